The average module can only report one combined mean per row, pooled over every block and column. When the blocks of a measurement behave differently, there is no way to see the mean of one block alone. A caller also cannot find out how many frames the sums are divided by. The module should give the per-row mean of a single chosen block, and it should report the number of accumulated frames. The existing combined average must stay exactly as it is. Unknown block indices should fail the same way they do when frames are applied.

Today `AverageRtModule` keeps one running sum matrix per block in `_sumMatrix` and counts frames in `_count`, but only when `Apply` is called with block 0. `CalculateAverage` goes through every non-null block. For each one it adds every cell, scaled by `1.0 / _count`, into a per-row `double` array. It then divides by the total number of columns across all those blocks. The result is one float per row, pooled over everything. Nothing in the class can give a mean for one block by itself, and `_count` is private, so a caller that wants to judge how solid an average is cannot ask how many frames went into it.

The information is already here. Each block's sum is kept separately until `CalculateAverage` merges them, so a per-block mean needs no new state. It only needs a second reduction over one entry of `_sumMatrix` instead of all of them. I add a public `CalculateBlockAverage(int block)` next to `CalculateAverage`, plus a read-only `FrameCount` property that returns `_count`.

I want both reductions to share the same inner accumulation. That gives them the same rounding behaviour and keeps the double-precision choice, which the comment in `CalculateAverage` justifies for long series, in one place. The nested column/row loop that does `sums[r] += matrix[r, c] * oneDivCount` moves into a private static helper, `AddColumnSums(matrix, sums, scale)`. `CalculateAverage` calls it inside its existing block loop with the same `oneDivCount`. The multiplication is still a float cell times a double scale into a double sum, in the same column-then-row order, so the combined average gives bit-identical results.

I considered a simpler route: leave `CalculateAverage` alone and copy its loop into the new method. That duplicates the part most likely to be tuned later. I also considered a method that returns the full averaged frame, with rows by columns, per block. That gives a different kind of result than the existing float-per-row contract, and the holders that feed this module probably only consume per-row values. A per-row mean for one block matches what callers already get, just narrowed.

For edge cases, `CalculateBlockAverage` returns null when that block's sum matrix is null, which mirrors the null return of `CalculateAverage` for an empty block 0. It also returns null when `_count` is zero. That case can happen here even though it cannot in `CalculateAverage`. Frames are counted only on block 0, so if frames have arrived for block 1 but not yet for block 0, block 1 has data and the count is still zero. Dividing by that would produce infinities, which is exactly what the existing comment about a zero count warns about. Returning null avoids that. An index outside the array is not checked explicitly. Indexing `_sumMatrix[block]` throws `IndexOutOfRangeException`, the same way `Apply` behaves for a bad block, so callers see consistent failure. A zero-column block leaves the result at zeros, following the `columns > 0` pattern already used.

The per-block result array is sized from that block's own row count rather than from block 0's rows. For a single block that is the natural size, and it cannot overrun its own sums array. `CalculateAverage` still sizes by block 0, unchanged.

Here is an example with two frames. Block 0 receives [[1,3],[2,4]] and then [[3,5],[4,6]], so its sum is [[4,8],[6,10]]. Block 1 receives [[10],[20]] twice, so its sum is [[20],[40]]. The count is 2. Today `CalculateAverage` gives row 0 = ((4+8)/2 + 20/2) / 3 = 16/3 ≈ 5.333 and row 1 = ((6+10)/2 + 40/2) / 3 = 28/3 ≈ 9.333. That is the only view available. After the change the same call returns the same two values. `CalculateBlockAverage(0)` returns [3, 4], the means of block 0's columns per row. `CalculateBlockAverage(1)` returns [10, 20]. `FrameCount` is 2.

In a second example, a single frame goes to block 1 only. `CalculateAverage` returns null, because block 0 is empty, and it still does. `CalculateBlockAverage(1)` also returns null, because the count is still zero, instead of an array of infinities.

Apart from the new members, only the class summary needs to change so that it mentions the single-block option. The comment on `Apply` about counting on block 0 is still accurate. The doc comment on `FrameCount` restates that the count only moves on block 0 and that it is the divisor for every average. `Clear` already resets `_count`, so `FrameCount` drops to 0 after `Clear` or `CleanUp` with no extra work. No caller has to change. The holders keep calling `Apply` and `CleanUp`, and the writer still constructs the module with a block count.

A test should pin down several things. `CalculateAverage` must return the same values as before on the two-block example. `CalculateBlockAverage` must return the per-block means shown above and null for an unfilled block. It must return null when data exists only in a non-zero block. An out-of-range block must throw, and `FrameCount` must follow `Apply` calls on block 0 and go back to zero after `Clear`.

@@ -5,7 +5,7 @@
 namespace Jallavia.Breeze.Api.RealTime.Module;
 /// <summary>
 /// Accumulates frames per block and reduces them to one mean value per row across all frames and
-/// columns.
+/// columns, either over all blocks together or for a single block.
 /// </summary>
 public class AverageRtModule : IRtModule
 {
@@ -23,6 +23,12 @@
 
   private readonly FloatMatrix[] _sumMatrix;
   private int _count;
+
+  /// <summary>
+  /// Number of frames accumulated since the last <see cref="Clear"/>. Frames are counted on block 0
+  /// only, so this is the divisor used by every average.
+  /// </summary>
+  public int FrameCount => _count;
 
   public AverageRtModule(int blocks)
   {
@@ -74,13 +80,7 @@
         continue;
       }
       Matrix<float> matrix = _sumMatrix[i].Matrix;
-      for (int c = 0; c < matrix.ColumnCount; c++)
-      {
-        for (int r = 0; r < matrix.RowCount; r++)
-        {
-          sums[r] += matrix[r, c] * oneDivCount;
-        }
-      }
+      AddColumnSums(matrix, sums, oneDivCount);
       columns += matrix.ColumnCount;
     }
 
@@ -88,6 +88,35 @@
     if (columns > 0)
     {
       double oneDivColumns = 1.0 / columns;
+      for (int i = 0; i < sums.Length; i++)
+      {
+        result[i] = (float)(sums[i] * oneDivColumns);
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the mean value per row of a single block, across all frames and that block's columns.
+  /// Returns null when the block has no data or no frame has been counted yet.
+  /// </summary>
+  public float[] CalculateBlockAverage(int block)
+  {
+    if (_sumMatrix[block] == null || _count == 0)
+    {
+      return null;
+    }
+
+    Matrix<float> matrix = _sumMatrix[block].Matrix;
+    // Same double accumulation as CalculateAverage, restricted to one block
+    double[] sums = new double[matrix.RowCount];
+    AddColumnSums(matrix, sums, 1.0 / _count);
+
+    var result = new float[matrix.RowCount];
+    if (matrix.ColumnCount > 0)
+    {
+      double oneDivColumns = 1.0 / matrix.ColumnCount;
       for (int i = 0; i < sums.Length; i++)
       {
         result[i] = (float)(sums[i] * oneDivColumns);
@@ -117,4 +146,18 @@
   {
     Clear();
   }
+
+  /// <summary>
+  /// Adds every column of <paramref name="matrix"/>, scaled by <paramref name="scale"/>, to the row sums.
+  /// </summary>
+  private static void AddColumnSums(Matrix<float> matrix, double[] sums, double scale)
+  {
+    for (int c = 0; c < matrix.ColumnCount; c++)
+    {
+      for (int r = 0; r < matrix.RowCount; r++)
+      {
+        sums[r] += matrix[r, c] * scale;
+      }
+    }
+  }
 }
